The team invite panel shows online friends or guild members only as they were when it was opened. If someone logs out, logs in or changes level while the leader has it open, the rows stay as they were until the panel is shown again, so the leader can end up inviting people who have left and miss people who have arrived.

While the panel is open, its rows should follow the friend or guild data within about a second. Rows should not be redrawn when nothing has changed. If nobody is left to invite, the panel should hide itself, as it already does on opening.

The panel works from a snapshot. ShowUI picks a source, and the matching loader clears m_ShowMemberList, walks the friend list or the guild dictionary, copies each suitable person into a TeamInviteData and passes the count to m_WrapController.InitList. Nothing reads the source again after that. TeamInviteData is a struct of plain values, so even a Relation object that is updated in place leaves the copied row untouched.

That matters because the main filter is about presence. The friend loader keeps only friends whose State is 1, which is plainly the online state, and presence is the thing most likely to change while a leader is deciding whom to invite. The rows therefore go wrong in both directions: someone who has left still has a row, and someone who has just arrived has none. MyTeamController opens the panel through ShowUI with Friend or Guild, so today the only cure is to go through that call again.

The best trigger would be a notification from the friend or guild data when it changes. I know of no such event that this class can subscribe to, and adding one would spread the work into the data pool and the packet handlers. Reading the source again at a modest interval stays inside this class and uses only collections it already reads. It relies on those collections being kept current by the rest of the client, which is probably true for friends; how often guild member states arrive from the server still has to be checked. The panel can only be as fresh as that data.

For the timer I use Unity's Update rather than InvokeRepeating. Update is not called on an inactive object, and this panel hides by deactivating its own game object, so a closed panel costs nothing and there is no timer to cancel. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. One second seems a fair balance between a list that feels current and the cost of walking a friend list or a guild.

Simply running the present loaders every second would be wrong. Each one ends in InitList, so every visible item would be set up again once a second, and since the third argument is true the list probably returns to its start as well. A leader scrolling through a long guild would be fighting the panel. The refresh has to find out first whether anything differs, and that means collecting into a separate list instead of clearing the one on screen.

So the loaders keep one job: append the eligible people to m_LatestMemberList. A single RefreshMemberList clears that scratch list, runs the right loader, compares the result with m_ShowMemberList, and only then copies it over and calls InitList. The two loaders end in the same show-or-hide block today, and both begin with the same guards, so gathering those in one method also means the opening path and the refresh path cannot drift apart. Keeping m_ShowMemberList untouched until a redraw is needed also keeps the indexes handed to OnUpdateMemberItem in step with the rows the controller was told about.

The comparison goes row by row and covers every field of TeamInviteData. Comparing only the guids would miss a level gained while the panel is open, and TeamFriendItem draws the name, level, head picture and VIP mark from this data. Position counts too, because the list order is the row order: two people swapping places in SortedList is a visible change. I put the field comparison on the struct as IsSameAs, next to the fields it has to keep up with.

ShowUI must still redraw every time, even when the collected rows equal the old ones. The panel may have been closed in between, and then it needs to be activated again whatever the comparison says. That is what the forceRedraw argument is for: ShowUI passes true, Update passes false. The sequence a caller gets from ShowUI is the same as now, with InitList first and SetActive(true) after it, or SetActive(false) when the list is empty.

Take two online friends, guid 101 at level 40 and guid 102 at level 35, with the panel opened at 10.0 seconds. At 10.4 the second one logs out. Under the present code m_ShowMemberList keeps both entries and the row for 102 stays for as long as the panel is open. With the refresh, the first frame at or after 11.0 collects one entry, the counts 1 and 2 differ, and InitList is called with 1. If nothing else happens, the pass about a second later compares one equal row with one equal row and returns without touching the controller.

Now suppose friend 101 reaches level 41 instead and nobody leaves. Both lists hold two entries, but the first pair differs in m_Level, so the rows are drawn again with the new level; today the row would go on saying 40. If both friends log out, the collected list is empty, m_ShowMemberList is emptied and the panel deactivates. Closing on its own while someone is looking at it is new, but it is the same rule the panel applies when it is opened with nobody to invite, and an empty frame would be less helpful.

A few states need care. A panel that is active in the scene before anyone has called ShowUI must not start filling itself with friends, so the next refresh time starts at float.MaxValue and only RefreshMemberList moves it. If ObjManager.MainPlayer is null when ShowUI runs, the title is set and the rows are left alone, as now; the difference is that the type and the next time are already recorded, so a panel that is active catches up once the player exists. Setting the next time before anything else also means that a failure while collecting would recur once a second rather than on every frame.

A redraw after a real change may still move the scroll position, depending on how the controller treats that third argument. I keep true because it is the only form this class uses, and the effect of false on a list whose count has shrunk would have to be checked in the controller. Repainting only the visible items when the count is unchanged is possible, but it would require tracking which recycled object holds which index, which is a lot of state for the rarer case.

The guild loader follows the dictionary's enumeration order, and I leave that alone. If the guild data is rebuilt with the same members in another order, the comparison sees a difference and redraws, which is correct since the rows really do move. It would also be worth checking what GuildMemberList holds when the player leaves the guild with the panel open: a cleared dictionary simply hides the panel, whereas a null one would fail in the loop just as it would on opening today.

A test should pin down that an unchanged source leads to no further InitList call after the opening one, that a departure, an arrival and a level change each lead to exactly one, and that losing the last person deactivates the object. It should also show that calling ShowUI twice with the same data redraws both times, that switching from Friend to Guild makes later refreshes read the guild, and that no refresh happens before the first ShowUI. The comments describing when m_ShowMemberList is rebuilt need to change as well, since ShowUI is no longer the only moment.

@@ -3,7 +3,8 @@
  * controller. ShowUI sets the title and rebuilds m_ShowMemberList from the chosen source. It then
  * hands only the count and OnUpdateMemberItem to the controller, which calls back with each
  * visible item and its index into that list. The panel hides itself when the rebuilt list is
- * empty.
+ * empty. While it is open the source is read again every RefreshInterval seconds, and the rows
+ * are redrawn only when they would differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
         m_Level = _level;
         m_VipLv = _vipLv;
     }
+
+    // True when both would draw the same row.
+    public bool IsSameAs(TeamInviteData other) {
+        return m_Guid == other.m_Guid && m_szName == other.m_szName &&
+            m_Prof == other.m_Prof && m_Sex == other.m_Sex &&
+            m_Level == other.m_Level && m_VipLv == other.m_VipLv;
+    }
 }
 
 /// <summary>
@@ -43,10 +51,20 @@
     public UILabel m_TitleLabel;
 
     /// <summary>
-    /// Rebuilt on each ShowUI call; the indexes passed to OnUpdateMemberItem are positions in this
-    /// list, so its order is the row order.
+    /// The rows on screen, rebuilt on each ShowUI call and by a refresh that finds a difference;
+    /// the indexes passed to OnUpdateMemberItem are positions in this list, so its order is the
+    /// row order.
     /// </summary>
     private List<TeamInviteData> m_ShowMemberList = new List<TeamInviteData>();
+
+    // Seconds between two reads of the source while the panel is open.
+    private const float RefreshInterval = 1.0f;
+
+    // Scratch list the source is collected into before it is compared with m_ShowMemberList.
+    private List<TeamInviteData> m_LatestMemberList = new List<TeamInviteData>();
+    private InviteType m_CurType = InviteType.Friend;
+    // Stays at MaxValue until the first ShowUI, so nothing is refreshed before that.
+    private float m_NextRefreshTime = float.MaxValue;
 
     /// <summary>
     /// 界面展示
@@ -58,29 +76,25 @@
                     if (m_TitleLabel) {
                         m_TitleLabel.text = StrDictionary.GetDicByID(4631);
                     }
-                    OnLoadFriendListItem();
+                    RefreshMemberList(InviteType.Friend, true);
                 } break;
             case InviteType.Guild: {
                     if (m_TitleLabel) {
                         m_TitleLabel.text = StrDictionary.GetDicByID(4632);
                     }
-                    OnLoadGuildListItem();
+                    RefreshMemberList(InviteType.Guild, true);
                 } break;
         }
     }
 
+    // Not called by Unity while the panel is inactive, so a closed panel does no work.
+    private void Update() {
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime) {
+            RefreshMemberList(m_CurType, false);
+        }
+    }
+
     private void OnLoadFriendListItem() {
-        if (null == ObjManager.MainPlayer) {
-            return;
-        }
-        if (null == m_WrapController) {
-            return;
-        }
-        if (null == m_ShowMemberList) {
-            return;
-        }
-        m_ShowMemberList.Clear();
-
         foreach (Relation relation in GameManager.PlayerDataPool.FriendList.SortedList) {
             // Keeps only friends whose State is 1 and skips the player's own entry; rows follow
             // the order of SortedList.
@@ -91,9 +105,30 @@
             TeamInviteData member = new TeamInviteData(relation.Guid, relation.Name,
                 relation.Profession, relation.m_AvatarInfo.PlayerSex,
                 relation.Level, relation.VipLevel);
-            m_ShowMemberList.Add(member);
+            m_LatestMemberList.Add(member);
+        }
+    }
+
+    // forceRedraw is set by ShowUI, which must show the panel even when the rows are the same.
+    private void RefreshMemberList(InviteType type, bool forceRedraw) {
+        m_CurType = type;
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        if (null == ObjManager.MainPlayer || null == m_WrapController) {
+            return;
         }
 
+        m_LatestMemberList.Clear();
+        if (type == InviteType.Friend) {
+            OnLoadFriendListItem();
+        } else {
+            OnLoadGuildListItem();
+        }
+        if (!forceRedraw && IsLatestListShown()) {
+            return;
+        }
+
+        m_ShowMemberList.Clear();
+        m_ShowMemberList.AddRange(m_LatestMemberList);
         int nMemberCount = m_ShowMemberList.Count;
         // With no one to invite the panel is hidden instead of showing an empty list.
         if (nMemberCount > 0) {
@@ -105,17 +140,6 @@
     }
 
     private void OnLoadGuildListItem() {
-        if (null == ObjManager.MainPlayer) {
-            return;
-        }
-        if (null == m_WrapController) {
-            return;
-        }
-        if (null == m_ShowMemberList) {
-            return;
-        }
-        m_ShowMemberList.Clear();
-
         foreach (KeyValuePair<ulong, GuildMember> item in GameManager.PlayerDataPool.GuildInfo.GuildMemberList) {
             GuildMember member = item.Value;
             // Guild members must also pass IsValid; rows follow the dictionary's enumeration
@@ -126,16 +150,20 @@
             }
             TeamInviteData inviteMember = new TeamInviteData(member.Guid, member.MemberName,
                 member.Profession, member.Sex, member.Level, member.VIP);
-            m_ShowMemberList.Add(inviteMember);
+            m_LatestMemberList.Add(inviteMember);
         }
+    }
 
-        int nMemberCount = m_ShowMemberList.Count;
-        if (nMemberCount > 0) {
-            m_WrapController.InitList(nMemberCount, OnUpdateMemberItem, true);
-            gameObject.SetActive(true);
-        } else {
-            gameObject.SetActive(false);
+    private bool IsLatestListShown() {
+        if (m_LatestMemberList.Count != m_ShowMemberList.Count) {
+            return false;
         }
+        for (int i = 0; i < m_LatestMemberList.Count; ++i) {
+            if (!m_LatestMemberList[i].IsSameAs(m_ShowMemberList[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void OnUpdateMemberItem(GameObject item, int index) {
